For the biomes with shared weather, asking for the available environments rewrites the very list the environment manager returned. If that list is the manager's own biome table, its original entries are lost for good, and anything else holding the list sees it change underneath it. Callers should still receive the same choices in the same order, but the manager's list must stay as it was.

ShareConditions is a postfix that receives the returned list as a plain __result parameter, so the only way it can influence the caller is to change that list object itself. It does so with RemoveAll, which drops every entry that has neither m_ashlandsOverride nor m_deepnorthOverride, followed by InsertRange, which puts the shared table at the front. That is safe only if GetAvailableEnvironments builds a new list for every call. It probably hands out the list stored for the biome instead, which still has to be checked against the game assembly, but a postfix should not depend on the answer either way.

Take an Ocean list [Clear, Rain, X], where X is an Ashlands override. Under the present lines the caller gets [Rain, LightRain, Misty, Clear, ThunderStorm, X], but the incoming object now holds those six entries too, and its own Clear and Rain entries are gone. If the same object comes back on the next call, the five shared entries are removed and inserted again, so the result looks stable and hides the damage. Code that is enumerating that list while another call runs would fail, because the collection is modified during enumeration. Under the new lines the caller gets the same six entries, while the incoming list still holds Clear, Rain and X.

I take __result by reference and assign a new list to it, which is how Harmony lets a postfix replace a return value. A small helper, Combine, adds the shared table first and then the override entries in the order they arrive. Copying the incoming list and then running RemoveAll and InsertRange on the copy would also work, but it copies entries only to discard them. Saving the original entries and restoring them later would need extra state and would still expose the altered list in the meantime.

I also don't want to return the cached shared list directly when there are no overrides. Whoever receives it could then edit it and corrupt the cache for every later call. Caching the combined list has the same weakness, and it would go stale if the incoming override entries changed. One short list per call is an acceptable price, since it holds only the shared entries plus the few overrides. The early return for a null __result still comes first, so Combine never receives null, and an empty incoming list simply yields the shared table.

A test should pass in the Ocean list above and check the six returned entries in order, then check that the incoming list still has its three original entries. A second call with the same incoming list should give equal contents in a different list object. Adding an entry to one returned list must not make it appear in the next one. Changing the Clear weight between two calls should still show up in the second result, because that handler clears Choices as before.

@@ -35,7 +35,10 @@
         Plugin.ClearWeatherWeight.SettingChanged += (_, _) => Choices.Clear();
     }
 
-    private static void ShareConditions(EnvMan __instance, BiomeSector __0, List<EnvEntry> __result)
+    // The incoming list may be the manager's own biome table, so __result is replaced with a new
+    // list and the incoming one is never edited.
+    private static void ShareConditions(EnvMan __instance, BiomeSector __0,
+        ref List<EnvEntry> __result)
     {
         if (__result is null || (__0.Biome != Heightmap.Biome.Meadows &&
             __0.Biome != Heightmap.Biome.BlackForest && __0.Biome != Heightmap.Biome.Plains &&
@@ -54,11 +57,25 @@
             Choices[__0.Biome] = shared = BuildChoices(__instance, __0.Biome);
         }
 
-        // Every non-override entry is dropped and the shared table goes to the front. An Ocean
-        // list [Clear, Rain, X], where X is an Ashlands override, becomes [Rain, LightRain, Misty,
-        // Clear, ThunderStorm, X].
-        __result.RemoveAll(entry => !entry.m_ashlandsOverride && !entry.m_deepnorthOverride);
-        __result.InsertRange(0, shared);
+        __result = Combine(shared, __result);
+    }
+
+    // Returns a new list with the shared table first, then the override entries of the available
+    // list in their existing order. An Ocean list [Clear, Rain, X], where X is an Ashlands
+    // override, gives [Rain, LightRain, Misty, Clear, ThunderStorm, X]. Neither input is modified,
+    // and the cached table itself is never handed out.
+    private static List<EnvEntry> Combine(List<EnvEntry> shared, List<EnvEntry> available)
+    {
+        List<EnvEntry> combined = new List<EnvEntry>(shared.Count + available.Count);
+        combined.AddRange(shared);
+        foreach (EnvEntry entry in available)
+        {
+            if (entry.m_ashlandsOverride || entry.m_deepnorthOverride)
+            {
+                combined.Add(entry);
+            }
+        }
+        return combined;
     }
 
     private static List<EnvEntry> BuildChoices(EnvMan environment, Heightmap.Biome biome)
